Tab bar skin attributes are matched by lowercasing the attribute name and comparing it under the device's current culture. On a device set to Turkish or Azerbaijani, a capital I lowercases to a dotless ı. Attributes written as LeftInv, RightInv or in all capitals then match nothing and are silently dropped, so the pressed arrow images and caption font settings vanish on those devices only. The caption font size is parsed under the current culture as well. A skin file should read the same way whatever the device's regional settings are.

ReadAttributes lets Theme read first, moves back to the element, and then walks every attribute with MoveToNextAttribute. Each branch decides whether it applies with reader.Name.ToLower().CompareTo("...") == 0. The summary above the method says the names are lowercased so that matching ignores case, which is clearly the intent: a skin author can write Left, left or LEFT and get the same result. The image branches also require a non-empty value. The caption branches convert or parse the value inside a try block that swallows failures.

The weakness is that both halves of that test depend on the culture. string.ToLower() with no argument uses CultureInfo.CurrentCulture, and string.CompareTo(string) is a culture-sensitive comparison under the current culture. Under most cultures this goes unnoticed, because the lowercase forms of the ASCII letters in these names are the ordinary ones. Turkish and Azerbaijani casing is the exception: capital I lowercases to U+0131, the dotless ı, not to i. In those cultures ı and i are different letters, so the comparison does not treat them as equal.

Take an attribute written LeftInv="arrow_l_down.png". Under en-US, ToLower gives "leftinv", CompareTo("leftinv") returns 0, LeftInvImagePath becomes basedir plus the value, and ImageCache.Load preloads it. Under tr-TR, ToLower gives "leftınv". CompareTo("leftinv") is non-zero, and so is every other comparison in the chain. The attribute falls out of the else-if chain without touching anything, LeftInvImagePath keeps whatever it had (null for a fresh style), and GetLeftInvImage later returns null. No exception is thrown and nothing hints at why the pressed-arrow image is missing on that one device.

The same happens to RightInv and to any name written fully or partly in capitals that contains an I. CAPTIONFONTSIZE="12" becomes "captıonfontsıze" under tr-TR, so CaptionFontSize stays at 9. CAPTIONFONTNAME, CAPTIONFONTSTYLE and CAPTIONFOCUSFONTSTYLE are lost the same way. The mixed-case spellings that most skins probably use, CaptionFontSize or CaptionFocusFontStyle, have only lowercase i's and happen to survive. So the bug depends on both the spelling in the skin and the culture of the device. That is exactly the kind of inconsistency the summary promises does not exist.

The fix I want is an ordinal, case-insensitive comparison of the raw attribute name against each literal: string.Equals(reader.Name, "left", StringComparison.OrdinalIgnoreCase). OrdinalIgnoreCase folds case with invariant rules, so I and i are equal whatever the current culture is, and it compares code units rather than linguistic collation elements. It also drops the throwaway lowercase string that every branch currently builds for each attribute, up to eight per attribute in the worst case, though that is a side benefit and not the reason.

Other routes are possible. ToLowerInvariant() followed by CompareTo would fix the casing half but keep a culture-sensitive comparison. That comparison can, for example, treat a name containing an ignorable character such as a soft hyphen as equal to the plain name. ToLowerInvariant() with == would be correct, but it still allocates and reads less directly than saying what is meant. Another option is to compute the lowercased name once before the chain and compare against it. That is a larger reshaping of a method whose structure is otherwise fine, and it would still need the invariant form. A single string.Equals with OrdinalIgnoreCase per branch keeps the existing shape of the chain line for line, so each branch still reads as "is this the X attribute".

The image branches keep their second condition, !string.IsNullOrEmpty(reader.Value), unchanged. An empty left value still fails its own branch, moves through the rest of the chain, matches no other name, and is ignored, as the comment inside that branch says. The nested reader.Value != "" check and the ImageCache.Load calls stay as they are. The else-if order stays as well. With exact ordinal matching no name can match two literals, so the order never decided anything anyway.

The caption font size has a smaller culture dependency of the same kind. System.Convert.ToInt32(reader.Value) parses with the current culture's NumberFormatInfo, which supplies the positive and negative sign strings. Digits are always ASCII here, so ordinary values like "12" parse the same everywhere. A culture whose sign symbols differ from "+" and "-" could still reject or accept a signed value that another culture treats the other way. Passing CultureInfo.InvariantCulture makes the size parse the same on every device. That needs System.Globalization imported at the top, since CultureInfo lives there. StringComparison is in System, which is already imported. The comment about a failed conversion being swallowed stays true, and I extend it to say the number is read with invariant rules.

The caption font name branch assigns reader.Value directly and needs nothing beyond the new match. The two style branches hand the value to StyleParser.ParseFontStyle. How that parser treats case and culture inside the value is its own business and probably deserves the same look separately. What this method controls is only whether the attribute is recognised, and that is what I am fixing.

The summary comment has to change, because "Names are lowercased" will no longer describe the code. It should say that names are matched ordinally ignoring case, so the outcome does not depend on the current culture, and I give the Turkish LeftInv case as the concrete reason. The class header at the top only says ReadAttributes fills the settings from XML attributes and preloads each image into ImageCache, which stays true.

For callers nothing changes in shape. The method still returns true, the public fields keep their names and defaults, and the getters and Clone are untouched. TouchTabBar still reads CaptionFontName, CaptionFontSize and CaptionFontStyle to build its caption font and still calls the four image getters, so it compiles and behaves as before. On Turkish-culture devices it now simply receives the values the skin actually specified. Under cultures such as en-US, plain ASCII attribute names match exactly as they did before, so existing skins read the same there.

Theme.ReadAttributes runs first and probably uses a similar lowercase-and-compare pattern for the inherited colours and fonts. If so, it has the same flaw and should get the same treatment. That still has to be checked, and it belongs to that class rather than this one.

A test should pin the culture independence down directly. It sets Thread.CurrentThread.CurrentCulture to tr-TR and reads a tabs element carrying CAPTIONFONTSIZE="12", CaptionFocusFontStyle="Bold" and a LeftInv image attribute. It then asserts that CaptionFontSize is 12 and the focus style is Bold, and that the left inverse path or image was picked up, restoring the culture afterwards. Today the first assertion fails under tr-TR with the size still 9, and the same test passes under en-US. After the change both cultures give 12. A second case should keep an empty left value being ignored under either culture, so the non-empty guard is shown to be undisturbed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 namespace App
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Let the base class read first, then go back to the element so the loop sees every attribute.
-    /// Names are lowercased, so matching ignores case.
+    /// Names are matched ordinally ignoring case, so the result does not depend on the current
+    /// culture (under Turkish casing rules "LeftInv" would otherwise never match "leftinv").
     /// </summary>
     public override bool ReadAttributes(XmlReader reader, string basedir)
     {
@@ -47,7 +49,7 @@
       reader.MoveToElement();
       while (reader.MoveToNextAttribute())
       {
-        if ((reader.Name.ToLower().CompareTo("left") == 0) && (!string.IsNullOrEmpty(reader.Value)))
+        if (string.Equals(reader.Name, "left", StringComparison.OrdinalIgnoreCase) && (!string.IsNullOrEmpty(reader.Value)))
         {
           if (reader.Value != "")
             LeftImagePath = basedir + reader.Value;
@@ -55,39 +57,40 @@
           // condition, falls through to branches that cannot match, and is ignored.
           ImageCache.Load(LeftImagePath);
         } else
-        if ((reader.Name.ToLower().CompareTo("leftinv") == 0) && (!string.IsNullOrEmpty(reader.Value)))
+        if (string.Equals(reader.Name, "leftinv", StringComparison.OrdinalIgnoreCase) && (!string.IsNullOrEmpty(reader.Value)))
         {
           if (reader.Value != "")
             LeftInvImagePath = basedir + reader.Value;
           ImageCache.Load(LeftInvImagePath);
         }
         else
-        if ((reader.Name.ToLower().CompareTo("right") == 0) && (!string.IsNullOrEmpty(reader.Value)))
+        if (string.Equals(reader.Name, "right", StringComparison.OrdinalIgnoreCase) && (!string.IsNullOrEmpty(reader.Value)))
         {
           if (reader.Value != "")
             RightImagePath = basedir + reader.Value;
           ImageCache.Load(RightImagePath);
         }
         else
-        if ((reader.Name.ToLower().CompareTo("rightinv") == 0) && (!string.IsNullOrEmpty(reader.Value)))
+        if (string.Equals(reader.Name, "rightinv", StringComparison.OrdinalIgnoreCase) && (!string.IsNullOrEmpty(reader.Value)))
         {
           if (reader.Value != "")
             RightInvImagePath = basedir + reader.Value;
           ImageCache.Load(RightInvImagePath);
         } else
         // Caption Font Parameter
-        if (reader.Name.ToLower().CompareTo("captionfontsize") == 0)
-        {
-          try
-          {
-            // A failed conversion is swallowed, keeping 9 or any earlier value.
-            CaptionFontSize = System.Convert.ToInt32(reader.Value);
-          }
-          catch
-          {
-          }
-        }
-        else if (reader.Name.ToLower().CompareTo("captionfontname") == 0)
+        if (string.Equals(reader.Name, "captionfontsize", StringComparison.OrdinalIgnoreCase))
+        {
+          try
+          {
+            // A failed conversion is swallowed, keeping 9 or any earlier value. The number is read
+            // with invariant rules so the device culture does not change what is accepted.
+            CaptionFontSize = System.Convert.ToInt32(reader.Value, CultureInfo.InvariantCulture);
+          }
+          catch
+          {
+          }
+        }
+        else if (string.Equals(reader.Name, "captionfontname", StringComparison.OrdinalIgnoreCase))
         {
           try
           {
@@ -97,7 +100,7 @@
           {
           }
         }
-        else if (reader.Name.ToLower().CompareTo("captionfontstyle") == 0) // non focused style
+        else if (string.Equals(reader.Name, "captionfontstyle", StringComparison.OrdinalIgnoreCase)) // non focused style
         {
           try
           {
@@ -109,7 +112,7 @@
           {
           }
         }
-        else if (reader.Name.ToLower().CompareTo("captionfocusfontstyle") == 0) // focused style
+        else if (string.Equals(reader.Name, "captionfocusfontstyle", StringComparison.OrdinalIgnoreCase)) // focused style
         {
           try
           {
